In the GRE routing grid, the append button always adds a row at the end and the remove button always drops the last row. To insert or delete an entry in the middle, the user has to rebuild the rows below it by hand. Append and remove should act at the active row, and still work at the end when no row is active.

Today `button_tlvs_append_Click` calls `Rows.Add(nRowCount, 1)`, so the new row always goes after the last one. It then fills that row with address family "1", offset 0, length 0 and an empty value. `button_tlvs_remove_Click` just runs `RowCount--`. The grid's row order is the order `GetConfig` writes into `config.tlvs`, row i to tlvs[i], so position matters. Take a grid with rows A, B, C and row 0 active. Append gives A, B, C, new, and remove gives A, B. Deleting A today means retyping B and C into the first two rows and then removing the last one.

I'll use the sheet's `ActiveRowIndex`. Append inserts directly below the active row, and remove deletes the active row with `Rows.Remove(row, 1)`. `Rows.Add(row, count)` is already used here, and `ActiveRowIndex` and `Rows.Remove` come from the same grid library, so nothing new has to be brought in. I considered a separate "insert" button, but that would need new controls in the designer. Acting on the active row keeps the two existing buttons and is what a user would expect from them.

When the active index is negative or not below the row count, both handlers fall back to the old behaviour. An empty grid appends at row 0, and remove still does nothing. The 20-row cap stays checked first, so the limit that `SetConfig`'s comment ties to the append button still holds. With rows A, B, C and row 0 active, append now gives A, new, B, C, and remove gives B, C. With row 2 active, append gives A, B, C, new, the same as today. The default cells are written to the inserted row index instead of `nRowCount`. Removing a row through `Rows.Remove` shifts the rows below it, probably carrying their locked or grey state from the address-family-0 handling with them. That still needs checking against the grid, but `GetConfig` reads the cells fresh either way.

A test should pin down the following. Insert and remove land at the active row. With no valid active row they still act at the end. Append on a full 20-row grid still does nothing. Remove on an empty grid still does nothing. `GetConfig` then sees the rows in the new order.

@@ -206,24 +206,34 @@
 
         private void button_tlvs_append_Click(object sender, EventArgs e)
         {
-            // The new row is added at the end, and nothing is added once the grid has 20 rows.
+            // The new row is inserted below the active row, or at the end when no row is active,
+            // and nothing is added once the grid has 20 rows.
             int nRowCount = cFpSpread_tlvs_Sheet1.RowCount;
             if (nRowCount >= 20)
                 return;
-            cFpSpread_tlvs_Sheet1.Rows.Add(nRowCount, 1);
+            int nInsertRow = nRowCount;
+            int nActiveRow = cFpSpread_tlvs_Sheet1.ActiveRowIndex;
+            if (nActiveRow >= 0 && nActiveRow < nRowCount)
+                nInsertRow = nActiveRow + 1;
+            cFpSpread_tlvs_Sheet1.Rows.Add(nInsertRow, 1);
             // The new row defaults to address family 1 and an empty value with length 0.
-            cFpSpread_tlvs_Sheet1.Cells[nRowCount, (int)ColIndex.AddressFamily].Value = 1.ToString();
-            cFpSpread_tlvs_Sheet1.Cells[nRowCount, (int)ColIndex.SREOffset].Value = 0;
-            cFpSpread_tlvs_Sheet1.Cells[nRowCount, (int)ColIndex.SRELength].Value = 0;
-            cFpSpread_tlvs_Sheet1.Cells[nRowCount, (int)ColIndex.Value].Value = "";
+            cFpSpread_tlvs_Sheet1.Cells[nInsertRow, (int)ColIndex.AddressFamily].Value = 1.ToString();
+            cFpSpread_tlvs_Sheet1.Cells[nInsertRow, (int)ColIndex.SREOffset].Value = 0;
+            cFpSpread_tlvs_Sheet1.Cells[nInsertRow, (int)ColIndex.SRELength].Value = 0;
+            cFpSpread_tlvs_Sheet1.Cells[nInsertRow, (int)ColIndex.Value].Value = "";
         }
 
         private void button_tlvs_remove_Click(object sender, EventArgs e)
         {
-            if (cFpSpread_tlvs_Sheet1.RowCount == 0)
-                return;
-            // This removes the last row, not the selected row, and does nothing on an empty grid.
-            cFpSpread_tlvs_Sheet1.RowCount--;
+            int nRowCount = cFpSpread_tlvs_Sheet1.RowCount;
+            if (nRowCount == 0)
+                return;
+            // This removes the active row, or the last row when no row is active, and does
+            // nothing on an empty grid.
+            int nRemoveRow = cFpSpread_tlvs_Sheet1.ActiveRowIndex;
+            if (nRemoveRow < 0 || nRemoveRow >= nRowCount)
+                nRemoveRow = nRowCount - 1;
+            cFpSpread_tlvs_Sheet1.Rows.Remove(nRemoveRow, 1);
         }
 
         private void cFpSpread_tlvs_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
